The calibration test in the WasmService tests can destroy the real calibration in the build output's Config/system.xml. Suppose a run stops after system.xml has been moved to system.xml.bak but before the finally block runs. The next run then fails when it tries to move the file again. Its cleanup writes the test values 20, 11, 40 over the restored original, so the real calibration is lost for good.

The test should recover from that leftover backup and keep the real values. The compile test should also stop leaving a temporary directory behind on every run.

The calibration test works by moving the real file aside. It first reads the current values from the shared ConfigTool into offline and online, then calls AssertCalibrationSaved, which writes 20, 11, 40 and 7, 5, 30 into system.xml. Next it moves system.xml to path + ".bak" and runs the same assertion on a second ConfigTool created through Activator. In the finally block it moves the backup back over whatever the test created, then writes the kept values through the shared instance. That works as long as each run finishes its finally block.

The trouble comes when a run stops in the window between File.Move(path, path + ".bak") and the finally block. The process might be killed, or the debugger stopped, in that window. The real calibration is then left in system.xml.bak. Depending on where it stopped, system.xml is either missing or holds the test values written by the second ConfigTool.

The next run starts from that broken state. The shared ConfigTool probably loads its values from whatever system.xml holds at that moment, so the kept values are the test's own, 20, 11, 40 and 7, 5, 30. AssertCalibrationSaved passes and rewrites those same values. Then File.Move(path, path + ".bak") throws an IOException, because that overload does not overwrite an existing destination.

The finally block then does something that looks right and is not. It finds the backup and moves it over system.xml, so for an instant the real file is back. Straight after, it calls SetOfflineParam and SetOnlineParam with the kept values, which are the test values, and writes them over the real file. So a single interrupted run, followed by one normal run, replaces the real calibration with 20, 11, 40 and 7, 5, 30. That run also reports a failure that has nothing to do with ConfigTool.

Here is an example. Say the real file holds 12, 9, 35 for offline. A run is killed after the second ConfigTool wrote 20, 11, 40 into a fresh system.xml. Under the present lines, the next run keeps 20, 11, 40, throws on the move, restores the 12, 9, 35 file and then overwrites it with 20, 11, 40. Under the new lines, the test sees the leftover backup before anything else happens. It moves the backup back over system.xml and takes the kept values from that file, so offline becomes 12, 9, 35. The move to the backup then succeeds because the destination is gone. The finally block ends by writing 12, 9, 35 again, which is where things should be.

I take the kept values from the XML rather than from the shared instance, because the instance may already hold the test values. Nothing in the test can make GetInstance reload. Building a fresh ConfigTool through Activator after the restore would also probably read the right values. But that relies on the constructor loading the file, which I can only infer. Reading the two sections directly relies on something the test already depends on: AssertCalibrationSaved compares the children of OfflineCalibration and OnlineCalibration by order. That order matches the arguments of SetOfflineParam and SetOnlineParam.

So a small helper reads a section's children by order and parses them with int.Parse. It returns an array in the same shape as offline and online, so the finally block can index it the same way. The shared instance's stale in-memory values are then fixed in the finally block when it writes the kept values back.

When there is no leftover backup, which is every normal run, nothing changes. The kept values still come from the shared instance, and the first assertion, the move, the second ConfigTool and the restore all behave as now.

The backup path is now built once as backup. The same name is used for the recovery, the move and the check in the finally block, so the three cannot drift apart. The finally block's comment stays true: it still moves the original file back over the one the test created.

There is one edge case. A leftover backup could exist while system.xml is missing, because the run stopped before the second save. The overwriting move handles that too, since it only needs the source to exist. If a backup were ever malformed, XElement.Load or int.Parse would throw before the try block. That leaves the backup's contents in system.xml with nothing written over them, which is the safer failure.

The compile test has a smaller leak of the same kind. Directory.CreateTempSubdirectory makes a new directory on every run, and add.c, add.wasm and broken.c are written into it, but nothing deletes it. I wrap the body in try/finally and delete the directory recursively at the end. The delete is guarded with Directory.Exists so a missing directory cannot make it hide an assertion failure with an exception of its own.

The assertions themselves stay as they are. The service still has to return dir + "/add.wasm" and the file must exist when checked. The broken source must still fail with a message that contains "expected ';'". The cleanup runs after all of those checks, or as soon as one of them fails. This pins down both things: an interrupted calibration run no longer costs the real values, and the compile test leaves nothing behind.

@@ -58,19 +58,29 @@
         public void CompileFileGivesWasmOrCompilerError()
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
-            var client = new Client();
+            try
+            {
+                var client = new Client();
 
-            var compiled = client.Call(MessageType.CompileFile,
-                new CompileFileS { filePath = dir + "/add.c", fileContent = "int add(int a, int b) { return a + b; }\n" });
-            Assert.True(compiled.success);
-            string wasm = DataUtil.ProtoBufDeserialize<CompileFileR>(compiled.Data).scriptName;
-            Assert.Equal(dir + "/add.wasm", wasm);
-            Assert.True(File.Exists(wasm));
+                var compiled = client.Call(MessageType.CompileFile,
+                    new CompileFileS { filePath = dir + "/add.c", fileContent = "int add(int a, int b) { return a + b; }\n" });
+                Assert.True(compiled.success);
+                string wasm = DataUtil.ProtoBufDeserialize<CompileFileR>(compiled.Data).scriptName;
+                Assert.Equal(dir + "/add.wasm", wasm);
+                Assert.True(File.Exists(wasm));
 
-            var broken = client.Call(MessageType.CompileFile,
-                new CompileFileS { filePath = dir + "/broken.c", fileContent = "int add(int a, int b) { return a + b }\n" });
-            Assert.False(broken.success);
-            Assert.Contains("expected ';'", Client.Error(broken).message);
+                var broken = client.Call(MessageType.CompileFile,
+                    new CompileFileS { filePath = dir + "/broken.c", fileContent = "int add(int a, int b) { return a + b }\n" });
+                Assert.False(broken.success);
+                Assert.Contains("expected ';'", Client.Error(broken).message);
+            }
+            finally
+            {
+                // The sources and the compiler's output are only needed for the asserts above, so
+                // no temporary directory is left behind by any run.
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
         }
 
         private static void AssertCalibrationSaved(ConfigTool config, string path)
@@ -85,20 +95,38 @@
             Assert.Equal(new[] { "7", "5", "30" }, xml.Element("OnlineCalibration").Elements().Select(e => e.Value));
         }
 
+        private static int[] ReadSection(XElement xml, string name)
+        {
+            // Reads the section's child elements by order, as AssertCalibrationSaved compares
+            // them, which is the order SetOfflineParam and SetOnlineParam take their values in.
+            return xml.Element(name).Elements().Select(e => int.Parse(e.Value)).ToArray();
+        }
+
         [Fact]
         public void CalibrationIsWrittenToSystemXmlEvenWhenItIsMissing()
         {
             var config = ConfigTool.GetInstance();
             string path = AppContext.BaseDirectory + "/Config/system.xml";
+            string backup = path + ".bak";
             // Keeps the current values so the finally block can set them again after the test.
             int[] offline = { config.OffWidth, config.OffHeight, config.OffSize };
             int[] online = { config.OnlineWidth, config.OnlineHeight, config.OnlineSize };
+            // A run stopped after moving the file away but before its finally block leaves the
+            // real file as the backup, and the values above may then be the test's own. Puts the
+            // backup back first and keeps the values it holds, so they are what gets restored.
+            if (File.Exists(backup))
+            {
+                File.Move(backup, path, true);
+                var kept = XElement.Load(path);
+                offline = ReadSection(kept, "OfflineCalibration");
+                online = ReadSection(kept, "OnlineCalibration");
+            }
             try
             {
                 AssertCalibrationSaved(config, path);
 
                 // With the file moved away, the save must create system.xml anew.
-                File.Move(path, path + ".bak");
+                File.Move(path, backup);
                 // A second ConfigTool, not the one GetInstance returns, starts while the file is
                 // missing; nonPublic true lets Activator call a constructor that isn't public.
                 AssertCalibrationSaved((ConfigTool)Activator.CreateInstance(typeof(ConfigTool), true), path);
@@ -107,8 +135,8 @@
             {
                 // Moves the original file back over the one the test created, before the shared
                 // instance writes the kept values again.
-                if (File.Exists(path + ".bak"))
-                    File.Move(path + ".bak", path, true);
+                if (File.Exists(backup))
+                    File.Move(backup, path, true);
                 config.SetOfflineParam(offline[0], offline[1], offline[2]);
                 config.SetOnlineParam(online[0], online[1], online[2]);
             }
